The pickup's timers are driven by Unity's string-named Invoke, InvokeRepeating and CancelInvoke calls: the once-a-second bonus countdown, its cancellation when play resumes and when the bonus runs out, and the two delayed steps of the mini-tutorial hand hint. Those string names are not checked by the compiler, so renaming a method would silently break the timer. The timings are also split across several places and are hard to follow. The timers should use compiler-checked code whose delays read in one place. The bonus timing, the hint timing and all visible behaviour must stay as they are.

Three private methods are reached only through string-named calls. In the collision handler, a timed pickup starts `InvokeRepeating("FinishBonus", 1f, 1f)`. That countdown is stopped by `CancelInvoke("FinishBonus")` in two places: inside FinishBonus when bonusTime has reached 0, and in Update when play resumes after a loss while the bonus is MULTIPLIER or MONEY. The mini-tutorial schedules `Invoke("ShowRightHand", 1f)`, and ShowRightHand then schedules `Invoke("HideHand", 2.5f)`. None of these strings is checked by the compiler. If FinishBonus is renamed, the pickup still compiles, but the countdown never starts and the bonus is never withdrawn.

The hint's timing has a second weakness. Its two delays sit in different methods, and the second is hidden inside ShowRightHand. A reader has to chain the two Invoke calls together to see that the text appears one second after the forced appearance and disappears two and a half seconds after that.

The modern Unity idiom for both timers is a coroutine that waits with WaitForSeconds and calls methods directly. For the countdown I want a BonusCountdown coroutine. It loops, waits one second, and calls FinishBonus. The handle returned by StartCoroutine is kept in a new field, bonusCountdown, so the countdown can be stopped. Stopping goes through a small StopBonusCountdown helper. The helper calls StopCoroutine only when the handle is set and then clears it. Both former CancelInvoke sites call this helper. The resume path can call it when nothing is running, for example if the pickup was rolled as MONEY but never collected before the loss. CancelInvoke tolerated that case, and the helper tolerates it the same way.

A direct alternative is to keep the Invoke calls and write `nameof(FinishBonus)` in place of the literals. That removes the unchecked strings, but it keeps the scattered hint timing and still looks methods up by name at run time. It also depends on the project's C# version supporting nameof. A coroutine solves both problems with constructs the engine has always had. The only new import it needs is System.Collections, for IEnumerator.

The loop condition needs care. StartCoroutine runs the coroutine synchronously up to its first yield before it returns the handle. At that moment bonusCountdown is still null, so testing the handle would end the loop at once. The collision handler already sets activeBonus to true before the line that starts the countdown. The loop therefore tests `activeBonus`, and that is true for the whole life of the countdown. FinishBonus clears activeBonus in its final branch. The resume path clears it too, after stopping the coroutine.

Inside FinishBonus's final branch, StopBonusCountdown stops the very coroutine that is calling it. Unity lets the current step run to its next yield and then does not resume the coroutine. Even without that, control returns to the loop, finds activeBonus false, and the coroutine ends. So the countdown finishes cleanly either way, and the handle is cleared for the next pickup.

For the hint I want a RightHandHint coroutine. It waits one second, calls ShowRightHand, waits 2.5 seconds, and calls HideHand. ShowRightHand loses its Invoke line and only sets up the text and the hand animation. I keep ShowRightHand and HideHand as separate methods. Their names stay stable if anything else in the scene refers to them, and each one still does one visible thing. The comment in Update already says ShowRightHand runs one second after the forced appearance, and that stays true.

Take a MONEY pickup collected at time 0. Today bonusTime becomes 10, and InvokeRepeating calls FinishBonus at seconds 1 through 10, taking bonusTime down to 0. The eleventh call, at second 11, withdraws the bonus. With the coroutine, the first wait ends at second 1 and the first FinishBonus call takes 10 to 9. After ten waits bonusTime is 0. The eleventh call, at second 11, reaches the else branch, stops the countdown, calls DesactivateBonus, and clears bonus and activeBonus. The loop then exits. The sequence and the roughly eleven-second duration are unchanged, so the comment on FinishBonus stays accurate. I only change its first sentence to say what calls it.

Now take a MULTIPLIER pickup where the player loses at bonusTime 4 and then resumes. Today the countdown keeps ticking silently outside play. On the first PLAY frame with lastState set, Update cancels the invoke, withdraws the bonus, hides the image, and clears activeBonus. With the coroutine, the same frame calls StopBonusCountdown, which stops the pending wait and clears the handle, and the rest of the block is untouched. For an INVISIBLE bonus the resume branch does nothing to the countdown now, and it still does nothing afterwards. The countdown keeps running until FinishBonus ends it.

Timing semantics line up. InvokeRepeating and WaitForSeconds both use scaled time, so a zero time scale would pause either one alike. Both also run while the game state is not PLAY, which FinishBonus relies on to mute its sounds outside play. One difference is that coroutines stop when their GameObject is deactivated. The code in this component only deactivates bonusContainer, bonusImage and the tutorial objects, never its own object. Probably nothing else deactivates the pickup mid-bonus either, but that still has to be checked in the scenes.

Re-entry is covered. The collision handler returns early while activeBonus is true, so a second countdown cannot start on top of a running one and overwrite bonusCountdown. The shield never starts a countdown and leaves activeBonus false, as before. The tutorial path forces a shield, so it never touches the countdown either.

The hint coroutine starts once, because the mini-tutorial block sets right before starting it and skips itself afterwards. That matches the single Invoke it replaces. If a loss happens during the hint's 3.5 seconds, Update's non-play branch may hide tutorialText while the coroutine later shows it. That race exists identically with the two Invoke calls, so I leave it alone.

A play-mode test should collect a MONEY pickup, advance time, and check four things. bonusTimeText reads "9s" after one second and "0s" after ten. DesactivateBonus fires after the eleventh second and not before. activeBonus is false afterwards and a new pickup can be collected. A second test should enter LOSE partway through a MULTIPLIER bonus and return to PLAY. It should check that the bonus is withdrawn on that frame and that no later FinishBonus tick changes bonusTimeText. A third test should check that the hint text appears one second after the forced mini-tutorial appearance and is hidden 2.5 seconds later.

Callers see no difference. BallenaScript sets tutorial and calls ActivateTutorial3, and the scene setup assigns tutorialCollider3. All three are untouched. The public fields and the ActivateBonus and DesactivateBonus calls keep their order and arguments.

@@ -7,6 +7,7 @@
  * pickup is rolled or collected. The tutorial flag forces a shield, and players with a best score
  * under 20 get a scripted first appearance.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,10 @@
 	BonusType bonus;
 	bool activeBonus;
 	/// <summary>
+	/// Handle of the running BonusCountdown, or null when no timed bonus is counting down.
+	/// </summary>
+	Coroutine bonusCountdown;
+	/// <summary>
 	/// Non-null only between a loss and the return to play; it marks that the collider's enabled
 	/// flag has been saved in lastStateEnabled.
 	/// </summary>
@@ -86,7 +91,7 @@
 			return;
 		}else if(gameController.GetGameState() == GameState.PLAY && lastState != null){
 			if(bonus.Equals(BonusType.MULTIPLIER) || bonus.Equals(BonusType.MONEY)){
-				CancelInvoke("FinishBonus");
+				StopBonusCountdown();
 				ballena.DesactivateBonus(bonus);	
 				bonusImage.gameObject.SetActive(false);
 				activeBonus = false;
@@ -121,7 +126,7 @@
 			if(miniTutorial && !right && !tutorial){
 				if(gameController.GetScore() >= 5){
 					right = true;
-					Invoke("ShowRightHand", 1f);
+					StartCoroutine(RightHandHint());
 					appear = 0;
 				}else{
 					appear = 1;
@@ -177,11 +182,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the hand hint one second after the forced appearance and hides it 2.5 seconds later.
+	/// </summary>
+	IEnumerator RightHandHint(){
+		yield return new WaitForSeconds(1f);
+		ShowRightHand();
+		yield return new WaitForSeconds(2.5f);
+		HideHand();
+	}
+
 	void ShowRightHand(){
 		tutorialText.text = string.Empty;
 		tutorialText.gameObject.SetActive(true);
 		tutorialHand.GetComponent<Animator>().SetInteger("step", 3);
-		Invoke("HideHand", 2.5f);
 	}
 
 	void HideHand(){
@@ -209,7 +223,7 @@
 					bonusTimeText.text = bonusTime + "s";
 					bonusImage.gameObject.SetActive(true);
 					activeBonus = true;
-					InvokeRepeating("FinishBonus", 1f, 1f);
+					bonusCountdown = StartCoroutine(BonusCountdown());
 				}
 				ballena.ActivateBonus(bonus);
 			}
@@ -217,9 +231,31 @@
 	}
 
 	/// <summary>
-	/// Runs once per second. Ten calls take bonusTime from 10 to 0 and the eleventh ends the bonus,
-	/// so a bonus lasts about eleven seconds. The countdown keeps running outside play, with its
-	/// sounds muted there.
+	/// Calls FinishBonus once per second, starting one second after pickup, until the bonus ends.
+	/// activeBonus is already true when this starts, and StartCoroutine runs up to the first yield
+	/// before bonusCountdown is assigned, so the loop tests activeBonus rather than the handle.
+	/// </summary>
+	IEnumerator BonusCountdown(){
+		while(activeBonus){
+			yield return new WaitForSeconds(1f);
+			FinishBonus();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running countdown. Does nothing when none is running.
+	/// </summary>
+	void StopBonusCountdown(){
+		if(bonusCountdown != null){
+			StopCoroutine(bonusCountdown);
+			bonusCountdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Called once per second by BonusCountdown. Ten calls take bonusTime from 10 to 0 and the
+	/// eleventh ends the bonus, so a bonus lasts about eleven seconds. The countdown keeps running
+	/// outside play, with its sounds muted there.
 	/// </summary>
 	void FinishBonus(){
 		if(bonusTime > 0){
@@ -229,7 +265,7 @@
 			bonusTime--;
 			bonusTimeText.text = bonusTime + "s";
 		}else{
-			CancelInvoke("FinishBonus");
+			StopBonusCountdown();
 			ballena.DesactivateBonus(bonus);
 			bonusImage.gameObject.SetActive(false);
 			bonus = BonusType.NONE;
